MonthlyTransactions repeats the same small patterns over and over. Each of getSum, getGroupName and getTransactionName checks for a key and then indexes the same dictionary again to fall back to 0 or "?". getRevenue, getExpenses and getProfit each copy the same loop and differ only in which values they count. addTransaction does a similar check-then-write. The I18N name tables repeat the dictionary name on every line. I want each of these patterns written once, so that changing how sums or fallbacks work means editing one place. Every result, fallback text and the saved format must stay exactly as they are.

Most of this class is lookup and summing, and the same few patterns are written out several times. getSum, getGroupName and getTransactionName all have the same shape. Each calls ContainsKey, returns a fallback if the key is missing, and otherwise indexes the dictionary a second time. The only differences are which dictionary is read and what the fallback is: 0 for sums, "?" for names. addTransaction has the same double lookup in another form. It checks ContainsKey, then calls Add on the first value and uses += after that.

The three aggregations are even closer to each other. getRevenue, getExpenses and getProfit(Group) each set a float to zero, iterate getTransactionsForGroup(group), and add transaction.value when a condition holds. For revenue the condition is greater than zero, for expenses it is less than zero, and for profit there is no condition. Any change to how a group is summed, for example a new guard, would have to be made three times, and the copies could easily drift apart.

I will write the fallback lookup once as a private static generic helper. It takes the dictionary, the key and the fallback, calls TryGetValue, and returns the found value or the fallback. getSum calls it with transactions and 0f. getGroupName calls it with groupNameMappings and "?", and getTransactionName with transactionNameMappings and "?". Type inference resolves the helper from the dictionary argument, so no call needs explicit type arguments. I pass 0f rather than 0 so the inferred value type is plainly float. The old getSum returned the int literal 0, which was converted to float anyway, so the result is the same.

TryGetValue is the natural choice here. It answers "is the key present, and what is its value" in one call, which is exactly what each of these methods needs. There is a small gain in performance because each lookup hashes the key once instead of twice. That is not the reason for the change, though. The reason is that the fallback rule ends up in one place.

For addTransaction I also use TryGetValue. If a sum already exists, the new sum is that value plus value. Otherwise it is value itself. The result is stored through the indexer, which adds a missing key and overwrites an existing one. I considered the shorter form, which relies on TryGetValue leaving the out variable at 0 and always stores sum + value. I decided against it because it is not exactly the same. For a first value of -0f, 0f + -0f gives +0f, while the current code stores -0f unchanged. That difference is almost never visible, but the conditional form costs nothing and keeps the stored bits identical. The doc comment on addTransaction says that the first value adds the entry, later values add onto it, and a sum that nets to zero keeps its entry. All of that stays true, because nothing ever removes a key.

The three aggregations will go through one private summing method. It takes the group and a Func<float, bool> filter. It iterates getTransactionsForGroup(group) exactly as the current loops do and adds every value the filter accepts. A null filter means every value counts. getRevenue passes value => value > 0, getExpenses passes value => value < 0, and getProfit(Group) passes null. The enumeration order and the order of additions stay the same, so the float results should match the current ones bit for bit, including rounding.

Func lives in the System namespace, which this class does not import yet, so using System has to be added. The lambdas capture nothing, so the compiler caches them in static fields and no delegate is allocated on each call. These methods can run often, because the finance UI and the tooltip probably call them per group every time they refresh, so that matters.

I also looked at having getProfit skip the filter by passing value => true. A null check is just as clear and avoids a delegate call per value, and the helper's summary states the null case. A different idea would be a pair of booleans for "include positive" and "include negative". With that design, profit would skip values that are neither above nor below zero. Zero adds nothing, so that part is harmless. NaN, however, is neither above nor below zero, so it would be dropped from profit, while today a NaN reaches the profit sum through the unconditional +=. The predicate design avoids that subtle change.

The static constructor also repeats itself. Every one of the seventeen transaction names and six group names is added with a separate Add call that repeats the dictionary name. I will turn both tables into collection initializers that are assigned where they are filled. That removes their early assignments at the top of the constructor. groupTransactionMappings keeps its current construction, because its entries are already nested list initializers and rewriting them would gain nothing.

A collection initializer calls Add in source order. I keep the same order of entries, so I18N.GetString runs in the same sequence as before, and duplicate keys would still throw as they do now. The comparers passed to the constructors are the same TransactionComparer.Instance and GroupComparer.Instance. Both dictionaries are still filled completely before the static constructor returns. The only difference is that they now get their instances after the group lists are built instead of before. No code reads them in between, so this cannot be observed.

Some things deliberately stay as they are. The transactions field keeps its type, its default comparer and its ProtoMember(4) number, so saves load as before. getTransactionsForGroup, including its OVERALL and OPERATING branches and its lazy evaluation, is untouched. The summing helper still iterates that enumerable, so a null group would still fail at group.Value once iteration starts. No public signature changes. The achievement code that calls getRevenue(Group.OVERALL) and getOperatingProfit, and the UI code that calls getGroupName, getTransactionName and getProfit(usedGroup), all compile and get the same values.

Here is an example month with FOOD +100, FOOD -30, WAGES -40 and LOAN +500. Today, addTransaction stores FOOD as 100 and then 70. With the new code the first call finds no sum and stores value, which is 100. The second call finds 100 and stores 70. For OVERALL, getRevenue gives 570, getExpenses gives -40 and getProfit gives 530, both now and afterwards. getOperatingProfit drops LOAN and gives 30 in both versions. getSum(Transaction.TOILET_USE) returns 0 and getTransactionName(Transaction.TOILET_USE) returns "?" in both versions.

A test should pin down the behaviour that the refactor could most easily break. After a positive and a negative value for the same type cancel to zero, the type should still be listed under OVERALL. The getRevenue, getExpenses and getProfit(Group) values above should hold for OVERALL, and the same methods should be checked for OPERATING and one fixed group such as PARK. getGroupName and getTransactionName should return "?" for keys missing from their tables. The existing management tests already check getSum for LOAN and getProfit across months, and they should keep passing without any change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
@@ -18,8 +19,6 @@
     /// </summary>
     static MonthlyTransactions() {
         groupTransactionMappings = new Dictionary<Group, List<Transaction>>(GroupComparer.Instance);
-        transactionNameMappings = new Dictionary<Transaction, string>(TransactionComparer.Instance);
-        groupNameMappings = new Dictionary<Group, string>(GroupComparer.Instance);
 
         groupTransactionMappings.Add(Group.SHOPS, new List<Transaction>() {
             Transaction.FOOD,
@@ -47,30 +46,34 @@
             Transaction.REWARD,
         });
 
-        transactionNameMappings.Add(Transaction.FOOD, I18N.GetString("Food/Drinks"));
-        transactionNameMappings.Add(Transaction.SOUVENIR, I18N.GetString("Souvenirs"));
-        transactionNameMappings.Add(Transaction.SUPPLIES, I18N.GetString("Supplies"));
-        transactionNameMappings.Add(Transaction.PARK_ADMISSION, I18N.GetString("Park Admissions"));
-        transactionNameMappings.Add(Transaction.SHOP_ADMISSION, I18N.GetString("Shop Admissions"));
-        transactionNameMappings.Add(Transaction.RIDE_ADMISSION, I18N.GetString("Ride Admissions"));
-        transactionNameMappings.Add(Transaction.CONSTRUCTION, I18N.GetString("Construction"));
-        transactionNameMappings.Add(Transaction.WAGES, I18N.GetString("Wages"));
-        transactionNameMappings.Add(Transaction.LAND, I18N.GetString("Land"));
-        transactionNameMappings.Add(Transaction.RIDE_MAINTENANCE, I18N.GetString("Ride Maintenance"));
-        transactionNameMappings.Add(Transaction.LOAN, I18N.GetString("Loan"));
-        transactionNameMappings.Add(Transaction.LOAN_FEES, I18N.GetString("Loan Fees"));
-        transactionNameMappings.Add(Transaction.STAFF_TRAINING, I18N.GetString("Staff Training"));
-        transactionNameMappings.Add(Transaction.ADVERTISING, I18N.GetString("Advertising"));
-        transactionNameMappings.Add(Transaction.RESEARCH, I18N.GetString("Research"));
-        transactionNameMappings.Add(Transaction.REWARD, I18N.GetString("Rewards"));
-        transactionNameMappings.Add(Transaction.BUILDING_MAINTENANCE, I18N.GetString("Building Maintenance"));
-
-        groupNameMappings.Add(Group.SHOPS, I18N.GetString("Shops"));
-        groupNameMappings.Add(Group.RIDES, I18N.GetString("Rides"));
-        groupNameMappings.Add(Group.PARK, I18N.GetString("Park"));
-        groupNameMappings.Add(Group.OPERATING, I18N.GetString("Operating"));
-        groupNameMappings.Add(Group.OTHER, I18N.GetString("Other"));
-        groupNameMappings.Add(Group.OVERALL, I18N.GetString("Overall"));
+        transactionNameMappings = new Dictionary<Transaction, string>(TransactionComparer.Instance) {
+            { Transaction.FOOD, I18N.GetString("Food/Drinks") },
+            { Transaction.SOUVENIR, I18N.GetString("Souvenirs") },
+            { Transaction.SUPPLIES, I18N.GetString("Supplies") },
+            { Transaction.PARK_ADMISSION, I18N.GetString("Park Admissions") },
+            { Transaction.SHOP_ADMISSION, I18N.GetString("Shop Admissions") },
+            { Transaction.RIDE_ADMISSION, I18N.GetString("Ride Admissions") },
+            { Transaction.CONSTRUCTION, I18N.GetString("Construction") },
+            { Transaction.WAGES, I18N.GetString("Wages") },
+            { Transaction.LAND, I18N.GetString("Land") },
+            { Transaction.RIDE_MAINTENANCE, I18N.GetString("Ride Maintenance") },
+            { Transaction.LOAN, I18N.GetString("Loan") },
+            { Transaction.LOAN_FEES, I18N.GetString("Loan Fees") },
+            { Transaction.STAFF_TRAINING, I18N.GetString("Staff Training") },
+            { Transaction.ADVERTISING, I18N.GetString("Advertising") },
+            { Transaction.RESEARCH, I18N.GetString("Research") },
+            { Transaction.REWARD, I18N.GetString("Rewards") },
+            { Transaction.BUILDING_MAINTENANCE, I18N.GetString("Building Maintenance") },
+        };
+
+        groupNameMappings = new Dictionary<Group, string>(GroupComparer.Instance) {
+            { Group.SHOPS, I18N.GetString("Shops") },
+            { Group.RIDES, I18N.GetString("Rides") },
+            { Group.PARK, I18N.GetString("Park") },
+            { Group.OPERATING, I18N.GetString("Operating") },
+            { Group.OTHER, I18N.GetString("Other") },
+            { Group.OVERALL, I18N.GetString("Overall") },
+        };
     }
 
     /// <summary>
@@ -109,35 +112,31 @@
     /// keeps its entry, so the type is still listed under OVERALL.
     /// </summary>
     public void addTransaction(Transaction type, float value) {
-        if (!transactions.ContainsKey(type)) {
-            transactions.Add(type, value);
-        } else {
-            transactions[type] += value;
-        }
+        float sum;
+        transactions[type] = transactions.TryGetValue(type, out sum) ? sum + value : value;
     }
 
     public float getSum(Transaction type) {
-        if (!transactions.ContainsKey(type)) {
-            return 0;
-        }
-        return transactions[type];
+        return lookup(transactions, type, 0f);
     }
 
     public static string getGroupName(Group group) {
-        if (!groupNameMappings.ContainsKey(group)) {
-            return "?";
-        }
-        return groupNameMappings[group];
+        return lookup(groupNameMappings, group, "?");
     }
     
     /// <summary>
     /// Types without a name entry, such as TOILET_USE, give "?" instead of throwing.
     /// </summary>
     public static string getTransactionName(Transaction transaction) {
-        if (!transactionNameMappings.ContainsKey(transaction)) {
-            return "?";
-        }
-        return transactionNameMappings[transaction];
+        return lookup(transactionNameMappings, transaction, "?");
+    }
+
+    /// <summary>
+    /// Gives the mapped value, or the fallback when the key has no entry.
+    /// </summary>
+    private static TValue lookup<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, TValue fallback) {
+        TValue value;
+        return map.TryGetValue(key, out value) ? value : fallback;
     }
 
     /// <summary>
@@ -190,42 +189,38 @@
     /// Negative values are left out; see getExpenses.
     /// </summary>
     public float getRevenue(Group group) {
+        return sumValues(group, value => value > 0);
+    }
+
+    /// <summary>
+    /// Sums the negative values only, so the result is 0 or below.
+    /// </summary>
+    public float getExpenses(Group group) {
+        return sumValues(group, value => value < 0);
+    }
+
+    public float getProfit() {
+        return getProfit(Group.OVERALL);
+    }
+    
+    public float getOperatingProfit() {
+        return getProfit(Group.OPERATING);
+    }
+
+    public float getProfit(Group group) {
+        return sumValues(group, null);
+    }
+
+    /// <summary>
+    /// Adds up the values of the group's types in enumeration order. A null filter takes every
+    /// value, otherwise only the values the filter accepts.
+    /// </summary>
+    private float sumValues(Group group, Func<float, bool> include) {
         float output = 0;
         foreach (var transaction in getTransactionsForGroup(group)) {
-            if (transaction.value > 0) {
+            if (include == null || include(transaction.value)) {
                 output += transaction.value;
             }
-        }
-
-        return output;
-    }
-
-    /// <summary>
-    /// Sums the negative values only, so the result is 0 or below.
-    /// </summary>
-    public float getExpenses(Group group) {
-        float output = 0;
-        foreach (var transaction in getTransactionsForGroup(group)) {
-            if (transaction.value < 0) {
-                output += transaction.value;
-            }
-        }
-
-        return output;
-    }
-
-    public float getProfit() {
-        return getProfit(Group.OVERALL);
-    }
-    
-    public float getOperatingProfit() {
-        return getProfit(Group.OPERATING);
-    }
-
-    public float getProfit(Group group) {
-        float output = 0;
-        foreach (var transaction in getTransactionsForGroup(group)) {
-            output += transaction.value;
         }
 
         return output;
